CACard fails badly when it is used outside its limits. Calling CtrlBack on a card whose Init ran without hasbox, or too soon after Init, or without any Init, ends in a bare null reference error that says nothing about the card or the cause. A number that does not fit in one or two digits is accepted silently and looked up as sprites that make no sense. Both mistakes should give a readable error naming the card and the reason. A refused return leaves the card where it is; an unshowable number leaves the card without digits but otherwise working.

BackPos begins with bc.enabled = false, and the comment above it admits that bc is assigned only when Init ran with hasbox true. Nothing enforces that. CtrlBack simply starts the coroutine, so a card without a collider hits a null reference on the first statement. The card does not move, and the error mentions neither which card it was nor that hasbox was the reason.

There are really three ways to arrive there. Init may never have been called, Init may have been called with hasbox left at its default of false, or Init may have been called with hasbox true while TInit is still in its opening wait of 0.1 seconds. All three look identical today although the fixes differ: call Init, pass hasbox, or wait. CanyonAdventureLevel1 calls CtrlBack directly on the component it gets from the selected object, so a clear message matters most at that call.

The other gap is the number itself. TInit only asks whether _num is at least 10. With 123 it computes 123/10, which is 12, and treats that as the tens digit next to a ones digit of 3. With -5 it falls into the single digit branch and requests a sprite called "-5". Neither is a digit, and the file's own comment speaks only of two-digit values and values below 10. What UguiMaker does with an unknown sprite name still has to be checked; it probably yields an empty image or fails later, and either is a poor way to learn that the number was wrong.

For the return I want the check in CtrlBack, before the coroutine starts, with the reason worked out in one small helper. The helper looks at bc first: if the collider exists, the card may travel, whatever the flags say. That keeps every return that works now working, including a card initialised twice with different hasbox values. Only when bc is missing do the remembered facts about Init choose the wording. Making BackPos tolerate a missing collider is tempting, but it would turn a mistaken call into a silent move of a card that was never set up to be picked, and an uninitialised card would travel to a zero position with no recorded parent.

For the number, Init is the right place to report, because the error is then raised while the caller that passed the value is still on the stack, not 0.1 seconds later inside TInit. I prefer Debug.LogError to an exception. CAView calls Init right after adding the component, so throwing there would probably cut short the building of the rest of the view over one bad value. TInit then leaves out the digits for such a number and carries on with the rest of its setup.

By example, 14 still gives 1 and 4, and 7 still gives a single centred 7, with no message. With 123 the present lines go looking for 12 and 3; the new ones log that a card can only show 0 to 99 and draw nothing. For a card set up by Init(7) with no hasbox, CtrlBack now fails on bc; afterwards it logs that the card with number 7 stays where it is because Init was called without hasbox, and returns.

The limits are 0 and 99, both inclusive, so 0, 9, 10 and 99 must stay silent and -1 and 100 must be reported. A card that was never initialised reports number 0, the field's default, which is acceptable since the reason says Init has not been called. The two comments that describe the digit split and the dependence on bc have to follow the new behaviour.

A test should pin those boundary values, and each of the three refusal reasons separately, checking that parent and local position are untouched. It should also confirm that a card with hasbox and the number 100 still gets its collider and can return, and that an ordinary return logs nothing.

@@ -13,10 +13,21 @@
 	[HideInInspector]public Vector3 backpos0 = Vector3.zero;
 	[HideInInspector]public Transform backPar{get;set;}
 	BoxCollider bc{get;set;}
+	// A card has room for two digits, so this is the largest number it can show.
+	const int MaxNum = 99;
+	bool canShow{get{return _num >= 0 && _num <= MaxNum;}}
+	bool _inited = false;
+	bool _hasbox = false;
 
 	public void Init(int num,bool hasbox=false)
 	{
 		_num = num;
+		_inited = true;
+		_hasbox = hasbox;
+		if(!canShow)
+		{
+			Debug.LogError("CACard.Init: " + name + " got number " + num + ", but a card can only show 0 to " + MaxNum + "; its digits are left out", this);
+		}
 		backpos0 = transform.localPosition;
 		backPar = transform.parent;
 		StartCoroutine(TInit(hasbox));
@@ -26,8 +37,9 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		// Two-digit values split into tens at x -30 and ones at x 20, so 14 shows 1 and 4;
-		// anything below 10 is a single centred digit.
-		if(_num >= 10)
+		// 0 to 9 is a single centred digit. Init has already reported any number that cannot be
+		// shown, and such a card gets no digits.
+		if(canShow && _num >= 10)
 		{
 			int temp = _num/10;
 			Vector3 pos0 = new Vector3(-30,0,0);
@@ -38,7 +50,7 @@
 			num = UguiMaker.newImage("",transform,"canyonadventure_sprite",temp+"",false,LoadResourcesEnum.Ab);
 			UguiMaker.InitGameObj(num.gameObject,transform,temp+"",pos1,new Vector3(1.8f,2f,0));
 		}
-		else
+		else if(canShow)
 		{
 			Image num = UguiMaker.newImage("",transform,"canyonadventure_sprite",_num+"",false,LoadResourcesEnum.Ab);
 			UguiMaker.InitGameObj(num.gameObject,transform,_num+"",Vector3.zero,new Vector3(1.8f,2f,0));
@@ -80,15 +92,39 @@
 		transform.localScale = tarS;
 	}
 
+	// Says why the card cannot travel back, or returns null when it can.
+	string BackProblem()
+	{
+		if(bc != null)
+		{
+			return null;
+		}
+		if(!_inited)
+		{
+			return "Init has not been called, so there is no position to return to";
+		}
+		if(!_hasbox)
+		{
+			return "Init was called without hasbox, so it has no collider";
+		}
+		return "its collider is missing, Init adds it only after 0.1 s";
+	}
+
 	public void CtrlBack()
 	{
+		string problem = BackProblem();
+		if(problem != null)
+		{
+			Debug.LogError("CACard.CtrlBack: " + name + " (number " + _num + ") stays where it is: " + problem, this);
+			return;
+		}
 		StartCoroutine(BackPos());
 	}
 
 	IEnumerator BackPos()
 	{
-		// bc is assigned only when Init ran with hasbox true, so CtrlBack works only on such
-		// cards. The collider stays off while the card travels.
+		// bc is assigned only when Init ran with hasbox true; CtrlBack reports and turns away
+		// cards without it. The collider stays off while the card travels.
 		bc.enabled = false;
 		transform.SetParent(backPar);
 		transform.localScale = Vector3.one * 0.8f;
